The test image generator copes badly when its surroundings are not ideal. It expects the target directory to exist already. If a written file cannot be read back, the run dies on a bare index or null error that names no file, and a file that comes back with the wrong size or with pixels smaller than a byte passes unnoticed. A missing directory should be created. An unusable read-back should stop the run with an InvalidDataException that names the file and says what is wrong. An empty directory string must still mean the current directory, and good runs must behave as before.

The job here is a round trip: write a small BMP per pixel format, read each one back through TrainImageUtil.GetWritableBitmap, read it again with an explicit Rgb24 conversion, and walk the pixels. That only tells anyone something if a failed round trip is recognisable as one. At the moment the reading half trusts whatever comes back, and the entry point trusts the directory it is handed.

The directory is the simpler half. CreateTestImage goes straight from its opening brace to building the format lists, so nothing at the start makes sure the target exists. The files are probably opened in a create mode, which makes a file but never a folder, so a fresh output path such as out\images would fail at the first file. For a helper whose whole purpose is to produce files, expecting the caller to prepare the folder is an awkward demand.

Directory.CreateDirectory fits because it does nothing when the folder already exists, so no existence test is needed beforehand and repeated runs are unaffected. It does have one trap: it throws ArgumentException for an empty string. An empty directory combined with a file name is simply a relative path, meaning the current directory, and that is a reasonable thing to pass. I therefore only create the folder when the string is not empty. Null also skips the creation and is probably rejected where the path is built, as it is now, so I am not introducing a second null check with its own wording.

The reading half is where the misleading failures sit. Both ReadTestImage and ConvertRgb24TestImage call GetWritableBitmap with a list holding one path and then take bmps[0] without a look. If the loader skips a file it cannot decode and returns an empty collection, the indexer throws an index exception. If it returns null, or a collection with a null in it, a NullReferenceException follows. None of these mention which of the five files was the problem. How the loader actually reports failure still has to be checked, but the code here should not depend on the answer.

Take out\Bgr24.bmp and suppose the loader returns an empty list for it. Under the present lines, bmps[0] throws an ArgumentOutOfRangeException about an index, and the reader has to work out from the stack which step and which format was running. Under the new lines the same situation gives an InvalidDataException reading "No image could be read back from out\Bgr24.bmp." The run stops at the same point, but the message now points to the file to open and inspect.

The quieter problem is a bitmap that does come back but is not the one that was saved. Say the same file is returned as 4 by 3 pixels. Today it is passed on to ReadWritableBitmapBase as if all were well, and nothing in these two methods compares it with what was written. With the check in place the run ends with "out\Bgr24.bmp reads back as 4 by 3 pixels instead of 3 by 3." That is exactly the sort of discrepancy a test image exists to expose.

The last case is pixel depth. The walk probably works out a byte count by dividing the bits per pixel by eight, and for a 1, 2 or 4 bit format that division gives zero, so each pixel would be visited without any byte being looked at. None of the formats written here is that small, yet the format that comes back is the loader's choice. I reject a depth of zero or one that is not a multiple of eight; 24 and 32 bits pass. I don't insist on exactly Rgb24: the comment on ReadTestImage limits that promise to supported formats, and a stricter rule could break a round trip that works today.

Both readers need identical checks, so they belong in one private method, ReadBackBitmap, that takes the path and returns a usable WriteableBitmap. Putting the checks inside ReadWritableBitmapBase would be the obvious alternative, but that method receives only a bitmap and has no path to put in a message, and ConvertRgb24TestImage would already have touched bmp.Palette on a possible null by then. Doing it before the conversion also means a low-depth source can't be disguised by being converted to Rgb24 first.

For picking the entry I use FirstOrDefault, which returns null for an empty collection and so folds "nothing there" and "a null there" into one test. It works whether the loader hands back an array or a list, which matters because its declared return type isn't stated at the call. It needs System.Linq, which is part of the standard library. InvalidDataException lives in System.IO, already imported, and suits the situation better than an argument exception, since the caller's argument may be perfectly fine.

The expected size must not become one more loose number. The constructor call and the dirty rectangle both spell out 3 and 3, and a third copy in the check could drift from them. I would name the two values once as ImageWidth and ImageHeight and use them in all three places. The values stay at 3, so the bitmap that is created and the area marked as changed are the same as before.

I considered comparing the pixel values with the pattern as well and decided against it. The expected bytes depend on channel order, and for the format with premultiplied alpha also on how the encoder and loader treat the alpha channel, which I would have to establish first. A wrong expectation there would fail good runs. Size and depth can be judged without any such knowledge. One assumption does remain: the loader must not resize or pad what it reads, and that is worth confirming.

A test should call CreateTestImage with a nested directory that does not exist and find five files there, then call it a second time on the same directory and see it succeed. An empty string should still write to the current directory. The read-back failures are harder to reach from outside, because every file is freshly written just before it is read; a loader that returns an empty collection, a 4 by 3 bitmap or a 4 bit bitmap would cover the three messages, and each should contain the path.

@@ -3,11 +3,14 @@
  * pattern. Each file is then read back through TrainImageUtil.GetWritableBitmap, read again with
  * an explicit Rgb24 conversion, and every pixel of the results is walked. Files are named from the
  * format's string form and overwritten on each run. The unsafe pointer walks depend on each
- * bitmap's back buffer being locked while it is touched.
+ * bitmap's back buffer being locked while it is touched. A missing directory is created, and a
+ * file that does not read back as a 3 by 3 image with whole-byte pixels ends the run with an
+ * InvalidDataException that names the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,8 +20,27 @@
 {
     public static class MakeTestImage
     {
+        // Size of every test image, used both for writing the files and for checking what is
+        // read back from them.
+        private const int ImageWidth = 3;
+        private const int ImageHeight = 3;
+
+        /// <summary>
+        /// Writes one test image per pixel format into the directory and reads each one back. The
+        /// directory is created if it does not exist; an empty string means the current directory.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A written file gives no image, or an image of another size or without whole-byte pixels.
+        /// </exception>
         public static void CreateTestImage(string directory)
         {
+            // CreateDirectory refuses an empty string, although it is a valid way to name the
+            // current directory here.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             var formatList1 = new List<PixelFormat>()
                               {
                                   PixelFormats.Bgr24,
@@ -60,7 +82,7 @@
         /// </summary>
         private static unsafe void SaveTestImage(string path, PixelFormat format)
         {
-            var bmp = new WriteableBitmap(3, 3, 96.0, 96.0, format, null);
+            var bmp = new WriteableBitmap(ImageWidth, ImageHeight, 96.0, 96.0, format, null);
             bmp.Lock();
 
             byte* pbuf = (byte*)bmp.BackBuffer.ToPointer();
@@ -89,7 +111,7 @@
 
             // Marks the whole 3 by 3 area as changed before Unlock, so the new back buffer content
             // is taken up before encoding.
-            bmp.AddDirtyRect(new Int32Rect(0, 0, 3, 3));
+            bmp.AddDirtyRect(new Int32Rect(0, 0, ImageWidth, ImageHeight));
 
             bmp.Unlock();
 
@@ -118,15 +140,45 @@
         /// </summary>
         private static void ReadTestImage(string path, PixelFormat format)
         {
+            ReadWritableBitmapBase(ReadBackBitmap(path));
+        }
+
+        /// <summary>
+        /// Reads one saved test image back and makes sure that it can be walked: there is a bitmap,
+        /// it has the size that was written, and each pixel takes up whole bytes.
+        /// </summary>
+        private static WriteableBitmap ReadBackBitmap(string path)
+        {
             var bmps = TrainImageUtil.GetWritableBitmap(new List<string>() { path });
-
-            ReadWritableBitmapBase(bmps[0]);
+            WriteableBitmap bmp = bmps == null ? null : bmps.FirstOrDefault();
+
+            if (bmp == null)
+            {
+                throw new InvalidDataException("No image could be read back from " + path + ".");
+            }
+
+            if (bmp.PixelWidth != ImageWidth || bmp.PixelHeight != ImageHeight)
+            {
+                throw new InvalidDataException(
+                    path + " reads back as " + bmp.PixelWidth + " by " + bmp.PixelHeight +
+                    " pixels instead of " + ImageWidth + " by " + ImageHeight + ".");
+            }
+
+            // The pixel walk goes byte by byte, so a format with less than one byte per pixel
+            // would pass through it without any value being read.
+            int bits = bmp.Format.BitsPerPixel;
+            if (bits == 0 || bits % 8 != 0)
+            {
+                throw new InvalidDataException(
+                    path + " reads back with " + bits + " bits per pixel, which is not a whole number of bytes.");
+            }
+
+            return bmp;
         }
 
         private static void ConvertRgb24TestImage(string path)
         {
-            var bmps = TrainImageUtil.GetWritableBitmap(new List<string>() { path });
-            var bmp = bmps[0];
+            var bmp = ReadBackBitmap(path);
 
             // Converts the loaded bitmap to Rgb24 again, passing its palette and an alpha
             // threshold of 0.
